Item on AleaHistories takes a position, but the position means nothing reliable: members come back in whatever order the underlying hash table holds them. The same index can therefore point at a new version in one history and an old one in another, so nobody can page through a history or pick out its latest entry. Index 0 should always be the newest version, followed by the older ones in descending order, with null still returned for an index out of range. When several versions share one time stamp, ItemByTime should return the newest of them.

Item accepts an integer and promises the AleaHistory at that index. Today it gets one by asking for an enumerator, counting the steps and returning the member on which the count equals the index. That count is only as meaningful as the order of the enumeration. The enumerator wraps base.GetEnumerator, which walks the Hashtable inside DictionaryBase, and the comment in Item already admits that the order is the Hashtable's and not the version order. So the index is a position in a storage layout, not in a history.

What makes this easy to miss is that it often looks right. The keys are version numbers, probably plain ints, and an int hashes to its own value. The platform's Hashtable walks its buckets from the highest to the lowest, so a history with versions 1, 2 and 3 comes out as 3, 2, 1. Anyone trying Item on a short, unbroken history sees newest first and reasonably concludes that this is the rule. It is only a side effect of small keys fitting below the bucket count.

The effect disappears as soon as the versions do not start near zero. Take 6, 7 and 8, added in that order to a new collection. With three entries the table has seven buckets, so 6 lands in the last bucket, 7 wraps to the first and 8 takes the second. Walking down from the top gives 6, 8, 7. Item(0) returns version 6, the oldest, Item(1) returns 8 and Item(2) returns 7. Gaps in the numbering cause similar jumps, and growth of the table can rearrange positions that seemed settled.

I have to choose a direction, since nothing in the current contract names one. Ascending is the first idea, but it would reverse the short histories that already come out newest first, and a client that reads Item(0) as the latest version would silently get the first one. Descending keeps the result for 1, 2, 3 as it is and makes 6, 7, 8 answer 8, 7, 6. It turns the accidental behaviour into the defined one, which is the least disruptive way to repair this.

One way to implement it is to sort inside Item: copy the members into an array, order them and pick one. That leaves the class with a single container, but every call pays for a full sort, and a client looping from 0 to Count - 1 pays for it each time. The private enumerator would also still run in hash order, so the time stamp search would disagree with Item about which member comes first. I prefer to hold the order once and let both read from it.

Replacing the Hashtable altogether is not an option either, because it belongs to DictionaryBase, and both Add and Contains go through it by way of m_diction. So I keep it as the key store and put a SortedList called m_Ordered beside it, with the same keys and the same member objects. SortedList comes from System.Collections, sorts as entries arrive and can return a value by position through GetByIndex, which is exactly the operation that Item needs.

Two containers are only safe if they cannot drift apart. DictionaryBase offers the right hooks: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the Hashtable has changed. Overriding them catches every path, including callers that cast the collection to IDictionary and use it directly. If I added to m_Ordered only where the class itself inserts members, such a caller could remove an entry from the Hashtable while Item kept returning it. The overrides are protected, so no new public member appears on the COM interface.

The failure order matters too. If a key already exists, the Hashtable's Add throws before OnInsertComplete is called, so the ordered list never receives the rejected member and a duplicate version fails just as it does now. In the opposite case, where the ordered list refuses a key because it cannot be compared with the others, DictionaryBase takes its own insertion back before passing the exception on. Through the class's own inserts that should not happen, since the keys are probably always version numbers of one type.

OnSetComplete deserves a little care. DictionaryBase calls it for any assignment through the IDictionary indexer, whether the key is already there or not. Assigning into m_Ordered through its own indexer handles both cases: it replaces the value under a known key and inserts an unknown one at its sorted place. Using Add there would throw on every replacement.

The sort direction comes from a small private comparer that passes its two arguments to Comparer.Default in swapped order. Swapping is better than subtracting one version from the other, which can overflow and would need the concrete number type. It is also better than negating the result of a comparison, which breaks for the smallest int. With 6 and 8 the comparer reports 8 as the smaller one, so SortedList puts it first.

Item then becomes a range check and one read. For versions 6, 7 and 8, index 0 gives 8, index 1 gives 7 and index 2 gives 6. Index -1 and index 3 still give null, as they do today, when the counter simply never meets them. The explicit check is needed because GetByIndex throws on a bad index, and callers are promised null. An empty collection has a count of zero, so every index falls through to null there as well.

The private GetEnumerator now wraps m_Ordered instead of the base enumerator. The wrapper class still fits, because a SortedList enumerator also yields a DictionaryEntry for each step. This has one visible consequence beyond Item. The time stamp search takes the first member whose stamp is equal, so when two versions carry the same time it now returns the newer one, where before the hash layout decided. I think that is the sensible answer, and I state it in the documentation for ItemByTime's result.

Some things stay deliberately alone. Code that enumerates the collection through its base class still gets the Hashtable's order, because DictionaryBase's own GetEnumerator is not virtual and the one here is private. The signatures, the DispId values and the description texts on the public methods do not change, so COM clients bind as before. The History property on Alea builds an AleaHistories from its Root and calls Init with itself, and neither of those calls needs to change.

A test should fill a collection with versions 6, 7 and 8 and expect 8, 7, 6 from Item, then repeat it with a different insertion order and expect the same. It should check null for -1 and for the count itself. Two members with an equal time stamp should make ItemByTime return the higher version. Finally, removing a key, replacing a value and clearing through IDictionary should each be followed by a look at Item, because that is where a missed hook would show up. Versions 1, 2, 3 are worth keeping as a case that must not move.

@@ -20,6 +20,11 @@
 		/// inside DictionaryBase.
 		/// </summary>
 		private IDictionary m_diction;
+		/// <summary>
+		/// The same members under the same keys, sorted so that the newest version comes first.
+		/// The On...Complete overrides below keep it in step with the Hashtable.
+		/// </summary>
+		private SortedList m_Ordered = new SortedList(new NewestFirstComparer());
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
@@ -150,30 +155,17 @@
 		/// <summary>
 		/// Returns a AleaHistory by index. Returns null if no AleaHistory with the given index was found.
 		/// </summary>
-		/// <param name="index">The long index of the AleaHistory to return.</param>
+		/// <param name="index">The index of the AleaHistory to return. 0 is the newest version,
+		/// Count - 1 the oldest.</param>
 		/// <returns>The AleaHistory by index.</returns>
 
 		[DispId(50010), Description("Returns a AleaHistory by index. Returns null if no AleaHistory with the given index was found.")]
 		public AleaHistory Item(int index) 
 		{	
-			// goes through the collection and throws away all elements before 
-			// the given index is reached
-
-			int Count=-1;
-			AleaHistory tVal=null;
-			AleaHistoriesEnumerator tEnum = GetEnumerator();
-			
-			// Order is the Hashtable's enumeration order, not version order. An index below 0, or
-			// at least Count, yields null. Index 2 costs three steps from the start.
-			while(tEnum.MoveNext()) 
-			{
-				Count++;
-				tVal = tEnum.Current;
-
-				if(Count==index) 
-				{
-					return tVal;
-				}
+			// GetByIndex throws on an index out of range, but callers are promised null
+			if (index >= 0 && index < m_Ordered.Count)
+			{
+				return (AleaHistory)m_Ordered.GetByIndex(index);
 			}
 
 			//	Return null if no valid member with that index was found
@@ -181,19 +173,20 @@
 		}
 
 		/// <summary>
-		/// Returns the enumerator for this Collection
+		/// Returns the enumerator for this Collection. It runs from the newest version to the oldest.
 		/// </summary>
 		/// <returns>A AleaHistoriesEnumerator.</returns>
 		private AleaHistoriesEnumerator GetEnumerator()
 		{
-			return new AleaHistoriesEnumerator(base.GetEnumerator());
+			return new AleaHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 	
 		/// <summary>
 		/// Returns a AleaHistory by time stamp.Returns null if no AleaHistory with the correct timestamp was found.
 		/// </summary>
 		/// <param name="Index">A date time value to find a AleaHistory with.</param>
-		/// <returns>A AleaHistory matching the timestamp.</returns>
+		/// <returns>A AleaHistory matching the timestamp. If several versions share it, the newest
+		/// of them.</returns>
 
 		[DispId(50011),Description("Returns a AleaHistory by time stamp.Returns null if no AleaHistory with the correct timestamp was found.")]
 		public AleaHistory	ItemByTime( System.DateTime Index)	
@@ -210,7 +203,8 @@
 			AleaHistory oVal=null;
 			AleaHistoriesEnumerator oEnum = this.GetEnumerator();
 			// Matches only on equal Ticks and ignores Kind. There is no fallback to the nearest
-			// earlier version.
+			// earlier version. The enumerator runs newest first, so of several versions with an
+			// equal time stamp the newest is returned.
 			while(oEnum.MoveNext()) 
 			{
 				oVal = oEnum.Current;
@@ -275,6 +269,68 @@
 			return	Obj;
 		}
 
+		#region Order-Methods
+		/// <summary>
+		/// Sorts the version keys from the newest to the oldest.
+		/// </summary>
+		private class NewestFirstComparer: IComparer
+		{
+			/// <summary>
+			/// Compares two version keys in descending order.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				// Swapped arguments turn the natural ascending order around
+				return Comparer.Default.Compare(y, x);
+			}
+		}
+
+		/// <summary>
+		/// Internal usage only. Puts a new member at its place in the version order.
+		/// </summary>
+		/// <param name="key">The key of the new member.</param>
+		/// <param name="value">The new member.</param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered.Add(key, value);
+		}
+
+		/// <summary>
+		/// Internal usage only. Replaces a member in the version order.
+		/// </summary>
+		/// <param name="key">The key of the member.</param>
+		/// <param name="oldValue">The member replaced, or null if the key is new.</param>
+		/// <param name="newValue">The member now stored under the key.</param>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			//	Also called for a key that is new, so don't use Add here
+			m_Ordered[key] = newValue;
+		}
+
+		/// <summary>
+		/// Internal usage only. Takes a removed member out of the version order.
+		/// </summary>
+		/// <param name="key">The key of the removed member.</param>
+		/// <param name="value">The removed member.</param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered.Remove(key);
+		}
+
+		/// <summary>
+		/// Internal usage only. The public Clear does nothing, but IDictionary.Clear still
+		/// empties the Hashtable.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
+		#endregion
+
 		#region Enumerator-Methods
 		/// <summary>
 		/// Collection enumerator class
